The CPU BGR preprocessor only accepts images whose rows are packed back to back, exactly width × height × 3 bytes. Many frame sources pad every row, for example to a 4-byte boundary. Bitmaps, capture buffers and interop frames are common cases. Today such a frame is rejected, so callers have to copy it row by row into a packed array first. Callers should be able to pass a padded frame as it is, together with its row stride in bytes. The padding must be skipped and never sampled. Existing packed-image calls must keep their current behaviour and error messages.

The preprocessor reads a byte array as three bytes per pixel and samples it bilinearly into a letterboxed planar tensor. Two places assume the rows are packed. The first is the size check, which requires `image.Length` to equal `width * height * 3` exactly and throws otherwise. The second is the row offset computation inside the resize loop, where `row0` is `srcY0 * width * 3` and `row1` is `srcY1 * width * 3`. Everything after that is expressed relative to those two offsets, with `srcX0 * 3` and `srcX1 * 3` added on top. The distance between rows is therefore the only piece of geometry that is hard-wired to "packed".

This matters because padded rows are the norm for much image data. Take a 3×2 BGR frame whose rows are aligned to four bytes. Each row holds 9 bytes of pixels, padded to a stride of 12, and the whole buffer is 24 bytes. Today that buffer fails the check with "BGR size error 24!=3*2*3". Suppose a caller trims it to 18 bytes to pass the check. The loop then computes the start of row 1 as 1 * 3 * 3 = 9 and reads bytes 9, 10 and 11 as the first pixel of row 1. Those bytes are padding, and the real pixel sits at offset 12. The only correct option right now is to repack the frame, which costs an extra copy for every frame before preprocessing even begins.

I want callers to be able to say how far apart the rows are. `Process(byte[], int, int)` is an override of the base class, so I cannot bolt an optional parameter onto it without breaking the override. The existing test constructs the preprocessor with a 32×32 input and probably calls that three-argument form, so it must stay exactly as it is. I add a second public overload, `Process(image, width, height, stride)`. A user has to call it by that name, and since it sits next to the existing method the name is the natural one.

To avoid duplicating the resize loop, I move the body after validation into a private core method that takes the stride as a parameter. The three-argument override keeps its null check and its exact-length check with the same message text. It then forwards `width * 3` as the stride. For a packed image the core computes `srcY0 * (width * 3)`, which is the same value as today's `srcY0 * width * 3`. Output for existing callers is therefore unchanged, and so is the set of buffers they have accepted or rejected. I considered changing the override to accept any buffer at least as long as needed. I decided against it, because the task asks for the packed contract and its messages to stay.

The new overload needs its own validation, since the packed rule no longer holds. The stride must be at least `width * 3`. A smaller stride would make rows overlap, and a pixel would be read as part of two different rows. That case throws an ArgumentOutOfRangeException naming `stride`, with a message built in the same "BGR … error" style as the existing one.

The buffer length rule also needs some care. The last row only has to contain its pixels, not its trailing padding. Some APIs hand over a buffer that ends right after the final pixel, so I accept any length of at least `stride * (height - 1) + width * 3`. For the 3×2 frame with stride 12 that is 12 + 9 = 21, so both the 24-byte and the trimmed 21-byte buffers are accepted, and 20 bytes is rejected.

I compute that bound in long. Stride times height can exceed int.MaxValue for large strides, and an int overflow could wrap to a small or negative number that would wrongly pass the check.

I check that width and height are positive in the stride overload. Without that, a height of 0 makes `height - 1` negative, so the required length would be zero or negative and any buffer would pass. The packed override does not get this guard. Its current behaviour for degenerate sizes is whatever the exact-length check and the base letterbox calculation produce, and I leave that alone.

The highest byte the loop can touch is worth checking against the bound. `srcY1` is clamped to at most `height - 1` and `srcX1` to at most `width - 1` by `EnsureCache`, and the loop reads up to `+ 2` past a pixel's first byte. The largest index is therefore `(height - 1) * stride + (width - 1) * 3 + 2`, which equals `(height - 1) * stride + width * 3 - 1`. That is exactly one less than the minimum length I require, so the validation is tight. Padding bytes in between are never touched, because column offsets never go past `(width - 1) * 3 + 2` within a row.

Next I consider the lookup tables. `EnsureCache` keys its tables on source width and height only, and they hold column and row indices, not byte offsets. A change of stride therefore never invalidates them. A caller that switches between packed and padded frames of the same pixel size can reuse the same tables. I extend the comment there to say that the stride deliberately plays no part, so that nobody later adds it to the key thinking it was forgotten. The comment on the row offset computation also has to change. It currently says "at three bytes per pixel", and it should now say that rows are `stride` bytes apart, which equals `width * 3` for packed input.

The file header describes the input as "a packed 3-byte-per-pixel image", which stops being the whole story. I reword it to say rows may be packed or padded to a caller-given stride. The comment above the exact-length check also changes: it now says that this overload is the packed one and that padded rows belong to the overload that takes a stride. That way the 640x480 = 921600 example stays accurate for the method it sits in.

Taking the stride as a separate argument instead of introducing a frame descriptor type has two benefits. It keeps the change confined to this class and it matches how the existing method takes its width and height. A BGRA or other pixel step would be a different feature. The byte-to-plane mapping here is specific to three channels, so I do not generalise the per-pixel step.

Tests should pin down several things. A packed image sent through the stride overload with `stride = width * 3` must produce the same tensor and letterbox as the three-argument call. A padded image whose padding bytes are filled with a distinctive value such as 255 must produce the same tensor as its packed equivalent, which proves the padding is never sampled. A buffer ending right after the last pixel must be accepted, and one byte shorter must throw. A stride below `width * 3` must throw ArgumentOutOfRangeException. Finally, the three-argument overload must still reject a 24-byte buffer for a 3×2 image with its original message.

A small example shows the effect on values. Consider the 3×2 frame with stride 12, pixels (10,20,30) at offset 0 on row 0 and (40,50,60) at offset 12 on row 1, and padding bytes 9 to 11 set to 255. Under the new overload, a destination row that maps to `srcY0 = 1` starts at 12 and reads B=40. Under the packed arithmetic, the same row would start at 9 and read B=255, a value that appears nowhere in the image. After scaling by 0.003921569 those become roughly 0.157 and 1.0 in the third plane, so a wrong stride would be plainly visible in a test.

@@ -1,7 +1,9 @@
 /*
- * Resizes a packed 3-byte-per-pixel image into a letterboxed, planar float tensor of the model's
- * input size on the CPU. Process checks the byte count, gets the letterbox geometry from the base,
- * pads the output buffer, then samples each resized pixel bilinearly with Bilinear. Sample
+ * Resizes a 3-byte-per-pixel image into a letterboxed, planar float tensor of the model's input
+ * size on the CPU. Rows are either tightly packed or padded up to a caller-given byte stride, as
+ * many capture and bitmap sources deliver them. Process checks the byte count, gets the letterbox
+ * geometry from the base, pads the output buffer, then samples each resized pixel bilinearly with
+ * Bilinear. Sample
  * positions come from the per-column and per-row lookup tables that EnsureCache builds. Bytes at
  * offsets 0, 1 and 2 of a pixel go to the third, second and first output planes, so the channel
  * order is reversed on the way out. The tables, and the source size they were built for, are
@@ -57,8 +59,8 @@
         {
             ArgumentNullException.ThrowIfNull(image);
 
-            // Three bytes per pixel with no row padding, so a 640x480 image must be exactly 921600
-            // bytes.
+            // This overload takes three bytes per pixel with no row padding, so a 640x480 image
+            // must be exactly 921600 bytes; padded rows go through the overload with a stride.
             if (
                 image.Length !=
                 width * height * 3)
@@ -68,6 +70,62 @@
                     $"!={width}*{height}*3");
             }
 
+            return ProcessCore(
+                image,
+                width,
+                height,
+                width * 3);
+        }
+
+        /// <summary>
+        /// Same as the three-argument Process, but for images whose rows start every stride bytes.
+        /// Bytes between width * 3 and stride at the end of a row are padding and are never read.
+        /// </summary>
+        public (float[] Tensor, LetterboxInfo Letterbox) Process(
+            byte[] image,
+            int width,
+            int height,
+            int stride)
+        {
+            ArgumentNullException.ThrowIfNull(image);
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(width);
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(height);
+
+            // A row must hold at least its own pixels, otherwise rows would overlap.
+            if (stride < width * 3)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(stride),
+                    $"BGR stride error {stride}" +
+                    $"<{width}*3");
+            }
+
+            // The last row needs only its pixels, not its padding, so a buffer that ends right
+            // after the final pixel is accepted. Computed in long so large strides cannot overflow.
+            long required =
+                (long)stride * (height - 1) +
+                width * 3L;
+
+            if (image.Length < required)
+            {
+                throw new ArgumentException(
+                    $"BGR size error {image.Length}" +
+                    $"<{stride}*({height}-1)+{width}*3");
+            }
+
+            return ProcessCore(
+                image,
+                width,
+                height,
+                stride);
+        }
+
+        private (float[] Tensor, LetterboxInfo Letterbox) ProcessCore(
+            byte[] image,
+            int width,
+            int height,
+            int stride)
+        {
             var letterbox =
                 CalculateLetterbox(
                     width,
@@ -102,12 +160,13 @@
                 int srcY1 = _y1![y];
                 float fy = _yf![y];
 
-                // Byte offset of the start of a source row, at three bytes per pixel.
+                // Byte offset of the start of a source row; rows are stride bytes apart, which
+                // equals width * 3 for packed images.
                 int row0 =
-                    srcY0 * width * 3;
+                    srcY0 * stride;
 
                 int row1 =
-                    srcY1 * width * 3;
+                    srcY1 * stride;
 
                 for (
                     int x = 0;
@@ -222,7 +281,8 @@
             float scale)
         {
             // Tables are rebuilt only when the source width or height changes; destination size
-            // and scale are not compared.
+            // and scale are not compared. The row stride is not part of the key either, because
+            // the tables hold column and row indices, not byte offsets.
             if (_lastWidth == srcW &&
                 _lastHeight == srcH)
             {
